The registrar name in a birth record comes as four '#'-separated parts, but callers only get the parts glued into one display string. Anyone who needs the title, first, middle or last name alone has to split that string again, and the join drops the space after the title, so it can't be split reliably. Parsing also aborts the whole record with an exception when the registrar block has fewer than three '#' marks, e.g. when it is blank. Expose each part on its own, keep the display string as it is today, and stop failing on short or empty names.

Today `setData` takes the 80-character slice at 483 into `registrar_name`. It then splits that string on '#' four separate times and indexes parts 0 to 3. It joins parts 0 and 1 with no space, adds parts 2 and 3 with spaces, collapses pairs of spaces and trims. The comment above that line already warns that fewer than three '#' marks cause an IndexOutOfRangeException. Because the call happens partway through `setData`, the exception leaves the model half-filled: `registrar_name` holds the raw slice and `date_update` keeps whatever it had before.

The single joined string also loses information. Part 0 and part 1 run together with no separator, so "MR.#Reg#M#Strar" becomes "MR.Reg M Strar". A caller cannot get back where the title ends and the first name begins. The four positions are probably title, first name, middle name and last name; the expected display form in the tests fits that reading. The model already has every part in hand and then throws the structure away.

I want to split once, keep the resulting array, and read each position through a small private helper that returns an empty string when the split produced fewer parts. From that array I fill four new properties, `registrar_title`, `registrar_fname`, `registrar_mname` and `registrar_lname`. Each has a private backing field, in the same style as the existing ones. The exposed parts are trimmed, because the last part carries the fixed-width padding of the slice. The display string is built from the untrimmed parts with exactly the old expression, same concatenation, same `Replace("  ", " ")`, same `Trim()`, so every input that works today gives the same `registrar_name`.

I also considered building `registrar_name` from the trimmed parts and joining them with single spaces. That would be cleaner, but it changes output whenever a part has inner padding. The pair-wise `Replace` does not fully collapse longer runs, and callers compare against the current text. Keeping the old expression over the raw parts is the safe choice. An up-front length check on the whole record would be a different job and does not help the name, so I leave it out.

For the usual input "MR.#Reg#M#Strar" padded to 80 characters, the present lines give `registrar_name` "MR.Reg M Strar" and nothing else. The new lines give the same `registrar_name`, plus title "MR.", first "Reg", middle "M" and last "Strar". For a short block "MR.#Reg" padded to 80, the present lines throw IndexOutOfRangeException at `Split('#')[2]`. The new lines treat parts 2 and 3 as empty, so the join becomes "MR.Reg" followed by padding and spaces, and the trim leaves "MR.Reg". The title is "MR.", the first name is "Reg", and the middle and last names are empty. An all-blank block now yields empty strings instead of an exception. A block with no '#' at all puts the whole trimmed text into the title and into `registrar_name`. That is a limit of purely positional parsing, which I accept rather than guess at meaning. Parts beyond index 3 stay ignored, as before.

The comment above the registrar line becomes false and has to be rewritten. It should say that missing parts count as empty, state the positional meaning, and keep the A#B#C#D example. The header comment about storing results through the public properties stays true. The summary on `setData` does not mention the registrar block, so it needs nothing. The existing property names and the public `setData` signature do not change, so current callers compile and see the same values.

A test should pin down several cases. The existing full record must still give "MR.Reg M Strar" and now also the four separate parts. A registrar block with only one '#' must parse without throwing and leave the middle and last names empty. A blank registrar block must give empty strings for all five registrar properties, while `date_update` is still read correctly from position 819.

@@ -21,6 +21,10 @@
         private String office_registration1;
         private String registrar_name1;
         private String date_update1;
+        private String registrar_title1;
+        private String registrar_fname1;
+        private String registrar_mname1;
+        private String registrar_lname1;
 
         public string version { get => Version; set => Version = value; }
         public string brith_location { get => brith_location1; set => brith_location1 = value; }
@@ -33,6 +37,10 @@
         public string office_registration { get => office_registration1; set => office_registration1 = value; }
         public string registrar_name { get => registrar_name1; set => registrar_name1 = value; }
         public string date_update { get => date_update1; set => date_update1 = value; }
+        public string registrar_title { get => registrar_title1; set => registrar_title1 = value; }
+        public string registrar_fname { get => registrar_fname1; set => registrar_fname1 = value; }
+        public string registrar_mname { get => registrar_mname1; set => registrar_mname1 = value; }
+        public string registrar_lname { get => registrar_lname1; set => registrar_lname1 = value; }
 
         /// <summary>
         /// Needs datas of at least 827 characters, because the last slice starts at 819 and is 8
@@ -55,11 +63,26 @@
             infomer_relation = datas.Substring(413, 30);
             office_registration = datas.Substring(443, 40);
             registrar_name = datas.Substring(483, 80);
-            // The 80-character slice must hold at least three '#' marks, or indexing the split
-            // throws IndexOutOfRangeException. Parts 0 and 1 are joined with no space, then parts
-            // 2 and 3 follow with spaces, so A#B#C#D gives AB C D after trimming.
-            registrar_name = (registrar_name.Split('#')[0] + registrar_name.Split('#')[1] + " " + registrar_name.Split('#')[2] + " " + registrar_name.Split('#')[3] + " ").Replace("  ", " ").Trim();
+            // The 80-character slice is split once on '#' into title, first, middle and last name,
+            // each stored trimmed on its own. Missing parts count as empty, so a slice with fewer
+            // than three '#' marks no longer throws. For the display name, parts 0 and 1 are joined
+            // with no space, then parts 2 and 3 follow with spaces, so A#B#C#D gives AB C D after
+            // trimming; anything after part 3 is ignored.
+            String[] registrarParts = registrar_name.Split('#');
+            registrar_title = namePart(registrarParts, 0).Trim();
+            registrar_fname = namePart(registrarParts, 1).Trim();
+            registrar_mname = namePart(registrarParts, 2).Trim();
+            registrar_lname = namePart(registrarParts, 3).Trim();
+            registrar_name = (namePart(registrarParts, 0) + namePart(registrarParts, 1) + " " + namePart(registrarParts, 2) + " " + namePart(registrarParts, 3) + " ").Replace("  ", " ").Trim();
             date_update = Utils.Tools.getDateTH(datas.Substring(819, 8));
+        }
+
+        /// <summary>
+        /// Returns the part at index, or an empty string when the split produced fewer parts.
+        /// </summary>
+        private static String namePart(String[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
         }
     }
 }
